The output messages in the configuration dialog exist only in the grid's backing table, and that table is emptied before each run. Someone who wants to compare two runs, or pass the messages of a failed one to a colleague, has no way in the grid to keep them. Please let the user save the current messages from the grid's right-click menu to a text file, one line per message with type, timestamp and text. The menu entry should be unavailable while there are no messages, and a file that cannot be written should produce a warning.

The messages live in `logTable`, a `DataTable` named "OutputMessages". `BindGrid` does one thing today: it makes that table the grid's data source. The comment on the field says that `LoadData` clears the rows before each run, so whatever the previous run reported is gone once the next one starts. Nothing in the binding code offers a way to take the rows out of the grid first. The need is therefore simple: give the user a means to keep the messages while they are still there.

The place to offer it is the grid itself. `BindGrid` is where the table and the control meet, and a `ContextMenuStrip` assigned to `dataGrid` needs no new button and no change to the form's layout. I considered writing a file automatically before every clear, but that would put files on disk that nobody asked for and would force a choice of location. An explicit menu entry leaves both decisions to the user. Setting the property would replace a context menu assigned to the grid elsewhere; there is probably none, but that still has to be checked.

The entry's state has to follow the table, which fills and empties while the form is open. Setting it once at binding time would be wrong, because the table is probably still empty then. I evaluate `logTable.Rows.Count > 0` in the menu's `Opening` event instead, so each right-click sees the current count. The menu is not a child control of the form, so I dispose it when the form raises `Disposed`.

For the target path I use a separate `SaveFileDialog` inside the new handler and not the form's shared `saveDialog`. A dialog keeps its last file name, so sharing one would let the messages file name appear in the next configuration export, or the other way round. The new dialog proposes the table's own name, "OutputMessages.txt", and cancelling it returns before any text is built or written. The rows are read only after the dialog closes, so messages that arrive while it is open are included.

The three columns need slightly different care. Type is declared as `EventLogEntryType`, but a `DataTable` can store an enum column as its underlying integer, and printing the cell directly could then give 2 where the reader expects Warning. Casting to the enum before `ToString` gives the name in either case, and an empty cell becomes an empty string. Timestamp is formatted with the user's regional settings by `string.Format`. Message may contain line breaks or tabs, which would break the rule of one line per message, so each of those becomes a space.

Take a row with type Warning, a timestamp that prints as 05.03.2024 10:15:00 and the message "Step 1", a line break, then "done". Under the present code it is shown in the bound grid and disappears when the table is cleared. With the new handler, the saved file holds a single line: Warning, a tab, 05.03.2024 10:15:00, a tab, and "Step 1 done". With an empty table, the menu opens with its entry greyed out, so no empty file comes about that way.

Writing can fail because of a read-only folder, a file locked by another program or a full disk. I catch the exception and show it through `CustomMessageBox` as a warning with the full exception text, and the form stays open so the user can try another path. The file is UTF-8, so umlauts in messages survive. Lines follow the order of the table, not a sort order picked in the grid, and the summary of the new method says so.

The main module creates the dialog with `new ConfigurationEditor(this)`, and that call is unaffected because the constructor keeps its signature. A test should pin down the line for a Warning row, including the enum name and the flattened line break, and the disabled entry for an empty table. It should also check that cancelling writes nothing and that a path that cannot be written leads to the warning and leaves the rows in place.

@@ -5,12 +5,14 @@
  * save changed settings, and most of them then send command strings such as COMMAND_SAVE,
  * COMMAND_RELEASE or COMMAND_RESET back through that same delegate. The browse handlers load
  * picked files into preview boxes. Closing asks before discarding changes and then removes the
- * subscription.
+ * subscription. The context menu of the message grid saves the output messages to a text file.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NORREFEN.ModeOne.Data;
 using NORREFEN.Helper.GUI;
@@ -141,8 +143,8 @@
 
         /// <summary>
         /// Backing store for the output-message grid: BindGrid makes it the grid's data source and
-        /// LoadData clears its rows before each run. It starts without columns, and the constructor
-        /// adds them.
+        /// LoadData clears its rows before each run. SaveOutputMessages writes them to a file. It
+        /// starts without columns, and the constructor adds them.
         /// </summary>
         System.Data.DataTable logTable = new DataTable( "OutputMessages" );
 
@@ -237,6 +239,14 @@
 		{
 			// UltraGrid data assign
 			dataGrid.DataSource = logTable;
+
+			// The context menu lets the user keep the messages before the next run clears them.
+			ContextMenuStrip messagesMenu = new ContextMenuStrip();
+			ToolStripItem saveItem = messagesMenu.Items.Add( "Save messages..." );
+			saveItem.Click += new EventHandler( this.SaveOutputMessages );
+			messagesMenu.Opening += delegate { saveItem.Enabled = logTable.Rows.Count > 0; };
+			this.Disposed += delegate { messagesMenu.Dispose(); };
+			dataGrid.ContextMenuStrip = messagesMenu;
 		}
 
         private void CloseClick( object sender, System.EventArgs e )
@@ -407,6 +417,41 @@
             // which is a different string from the COMMAND_RELEASE that ApplyAndClose sends.
             modeOneMain.DataExchange( this, new ModeOneDataEventArgs( "COMMAND_RESET" ) );
             modeOneMain.DataExchange( this, new ModeOneDataEventArgs( "COMMAND_RELEASE" + "." ) );
+		}
+
+		/// <summary>
+		/// Writes one line per message, with type, timestamp and text separated by tabs. The lines
+		/// follow the order of logTable, not a sort order chosen in the grid.
+		/// </summary>
+		private void SaveOutputMessages( object sender, System.EventArgs e)
+		{
+			// A dialog of its own keeps this file name out of the configuration export.
+			using(SaveFileDialog messagesDialog = new SaveFileDialog())
+			{
+				messagesDialog.Filter = "Text Files (*.txt)|*.txt";
+				messagesDialog.FileName = logTable.TableName + ".txt";
+				if(messagesDialog.ShowDialog( this ) != DialogResult.OK)
+					return;
+
+				StringBuilder lines = new StringBuilder();
+				foreach(DataRow row in logTable.Rows)
+				{
+					// The table may return the enum as a plain number; the cast restores its name.
+					string type = row.IsNull( "Type" ) ? string.Empty : ((EventLogEntryType)row["Type"]).ToString();
+					// Line breaks and tabs would break the one-line-per-message layout.
+					string message = Convert.ToString( row["Message"] ).Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+					lines.AppendLine( string.Format( "{0}\t{1}\t{2}", type, row["Timestamp"], message ) );
+				}
+
+				try
+				{
+					File.WriteAllText( messagesDialog.FileName, lines.ToString(), Encoding.UTF8 );
+				}
+				catch(Exception ex)
+				{
+					NORREFEN.Helper.GUI.CustomMessageBox.Show( WindowType.Warning, HeaderImage.Exclamation, "Error saving messages", ex.ToString(), true, false );
+				}
+			}
 		}
 
 		/// <summary>
